PaperSize describes a page by name, inch dimensions and margin, but it stops short of what page layout needs. It gives the margin in screen pixels yet not the page's own width and height. It does not say which area lies inside the margins. A page can only be used the way it was defined, so a wide picture ends up small on an upright sheet. Page sizes should supply pixel dimensions, the usable area in points and pixels, and either orientation, including the one that suits given content best. Existing values must stay exactly as they are.

PaperSize already owns the conversion from inches to device units, but only part of it. WidthPoints, HeightPoints and MarginPoints each multiply by 72 and round, and MarginPixels does the same with 96. The page width and height have no pixel counterpart, so code that lays out a page on screen has the margin in pixels and must work out the page around it. The file's header comment speaks of point and pixel sizes being derived from the inch dimensions, and for pixels that holds for the margin alone.

The second gap is the usable area. A margin is only interesting because something has to be placed inside it, and nothing here answers that question. Every consumer has to subtract the margin twice, and there are two plausible ways to do it that do not agree. That is a good reason to settle the answer once, in the class that also does the rounding.

Letter paper with a 0.59 inch margin shows the disagreement. Today WidthPoints is 612, HeightPoints is 792 and MarginPoints is 42, since 42.48 rounds down. Subtracting in inches first gives 7.32 inches, or 527.04 points, which rounds to 527; two margins of 42 plus 527 make 611, one point short of the page. Subtracting the rounded margin gives 528, and 42 plus 528 plus 42 is exactly 612. I take the second way, so ContentPoints for this page runs from 42 to 570 across and from 42 to 750 down, which is 528 by 708.

The same choice matters in pixels, where the error goes the other way. The margin is 56.64 pixels and MarginPixels gives 57, while the page is 816 pixels wide. Working from inches gives 703 for the content, and the three pieces add up to 817, wider than the page. Working from the rounded numbers gives 702 and the sum is right. Both areas therefore go through one small helper that takes a rounded width, height and margin and knows nothing about units.

For the shape of the result I considered four more integer properties per unit, but an area is one thing with a position and a size. SkiaSharp is already imported here for SKColor, and SKRectI is its integer rectangle, so it carries the offset and the extent together and can probably go straight to drawing code. The names ContentPoints and ContentPixels follow the existing habit of ending a member with its unit.

Margins can be too large for the page. With an 8.5 inch width and a 5 inch margin, the left edge would sit at 360 and the right edge at 252, an inverted rectangle with a negative width. The constructor accepts such values today, and rejecting them there would change what callers may pass, so I leave it alone. Instead the far edge never falls before the near one, and an impossible margin yields an area of zero width. That is easy for a caller to recognise and harmless to draw into.

Orientation is the third gap. WidthInches and HeightInches have private setters, so outside code cannot turn a page, and building a second PaperSize by hand means repeating the name and margin. I add ToLandscape and ToPortrait, which return a page with the two dimensions exchanged. I do not want a method that turns the instance in place: PaperSizes keeps a static list of these objects, and turning a shared entry would silently change the page for everyone else holding it.

When the page already lies the requested way, the methods return the same instance. That is safe because nothing outside can alter it, and it keeps reference comparisons working in the common case. A square page is already both, so neither method creates a copy of it, and IsLandscape is false for it because it asks for a width strictly greater than the height. A turned page keeps its name. PaperSizes.Find probably relies on the name or the dimensions, so a turned page passed through it may come back upright; that has to be checked before anyone stores the orientation that way.

Choosing an orientation for given content needs a measure, and the honest one is how large the content ends up. FitScale divides the usable width and height in points by the content's width and height and takes the smaller ratio. OrientFor compares that figure for the page and its turned version and keeps whichever is larger. Comparing only the proportions of page and content would be shorter, but it would ignore the margins, which change the proportions of the usable area and can tip a close case.

Take content of 1600 by 900 on the same letter page. Upright, the ratios are 528 over 1600 and 708 over 900, so the scale is 0.33 and the picture occupies 528 by 297 points. Turned, they are 708 over 1600 and 528 over 900, so the scale is 0.4425 and the picture occupies 708 by 398.25. OrientFor returns the landscape page here. With the present members the only page on offer is the upright one. Content of 900 by 1600 gives 0.4425 upright and 0.33 turned, so the original instance comes back.

Two edge cases need a defined answer. Content without a positive width or height has nothing to scale, and dividing by zero would give infinity, so FitScale returns 1, which leaves both orientations equal. Because OrientFor demands a strictly larger scale before it turns the page, every tie, including square content, keeps the page as it was given. The scale may exceed 1 for small content; I do not cap it, since whether to enlarge is the caller's decision, and the comment says so.

The existing conversions move onto two shared helpers and two named constants, so that the new pixel sizes cannot drift from MarginPixels. The arithmetic is the same: one multiplication by 72 or 96, then Math.Round with its default midpoint rule, then the cast to int. MarginPoints also carries a comment that really describes MarginPixels, so that sentence goes to the property it is about, and MarginPoints gets one explaining why its rounded value is what the usable area is built from.

Serialization deserves a thought, because Newtonsoft.Json writes public properties by default and the file already uses its attributes. I do not know of anything that stores a PaperSize as JSON, but if something does, new computed properties would quietly enlarge that output. Marking the new properties with JsonIgnore avoids it at little cost. The existing derived properties carry no such attribute, and I leave them that way so that any such output stays the same.

Tests should pin the old numbers first: 612, 792, 42 and 57 for letter paper with the 0.59 margin. Next come the new 816 by 1056 pixel size, and the property that margin, content and margin add up to the page in both units. The oversized margin should give zero width and never a negative one. For orientation, the tests should check that turning swaps the dimensions while keeping name and margin, that an already suitable or square page returns the same instance, and that the wide, tall, square and empty contents each choose the page described above.

@@ -1,7 +1,8 @@
 /*
  * TextStyle holds an expression and a text color, and round-trips as a prefixed JSON string in
  * which the color is written as hex. PaperSize describes a page by name and inch dimensions, and
- * derives point and pixel sizes from them. Each class keeps its own copy of the same Decode
+ * derives point and pixel sizes from them, along with the area inside the margins and the same
+ * page turned to the other orientation. Each class keeps its own copy of the same Decode
  * routine for its literal text.
  */
 using Newtonsoft.Json;
@@ -70,6 +71,9 @@
 /// </summary>
 public class PaperSize
 {
+	private const int PointsPerInch = 72;
+	private const int PixelsPerInch = 96;
+
 	public string Name { get; private set; }
 
 	/// <summary>
@@ -80,19 +84,44 @@
 	public double MarginInches { get; private set; }
 
 	/// <summary> Adobe point = a 1/72 of an inch.</summary>
-	public int WidthPoints => (int)Math.Round(WidthInches * 72);
+	public int WidthPoints => ToPoints(WidthInches);
 	/// <summary>
 	/// At 72 points per inch, 11 inches gives 792. Math.Round rounds halves to even by default, and
 	/// a 0.59 margin comes to 42.48 points, which rounds to 42.
 	/// </summary>
-	public int HeightPoints => (int)Math.Round(HeightInches * 72);
+	public int HeightPoints => ToPoints(HeightInches);
+	/// <summary>
+	/// The area inside the margins is built from this rounded value, so that margin, content and
+	/// margin add up to the page whenever the margins leave any room.
+	/// </summary>
+	public int MarginPoints => ToPoints(MarginInches);
+
+	/// <summary>Commonly used screen resolution.</summary>
+	[JsonIgnore]
+	public int WidthPixels => ToPixels(WidthInches);
+	[JsonIgnore]
+	public int HeightPixels => ToPixels(HeightInches);
 	/// <summary>
 	/// MarginPixels uses 96 per inch, so a 0.75 margin becomes 72 pixels.
 	/// </summary>
-	public int MarginPoints => (int)Math.Round(MarginInches * 72);
-
-	/// <summary>Commonly used screen resolution.</summary>
-	public int MarginPixels => (int)Math.Round(MarginInches * 96);
+	public int MarginPixels => ToPixels(MarginInches);
+
+	/// <summary>
+	/// The part of the page inside the margins, in points from the top left corner.
+	/// </summary>
+	[JsonIgnore]
+	public SKRectI ContentPoints => Inset(WidthPoints, HeightPoints, MarginPoints);
+	/// <summary>
+	/// The part of the page inside the margins, in pixels from the top left corner.
+	/// </summary>
+	[JsonIgnore]
+	public SKRectI ContentPixels => Inset(WidthPixels, HeightPixels, MarginPixels);
+
+	/// <summary>
+	/// True when the page is wider than it is tall; a square page is not landscape.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsLandscape => WidthInches > HeightInches;
 
 	public PaperSize(
 
@@ -107,6 +136,57 @@
 		HeightInches	= height;
 		MarginInches		= margin;
 	}
+
+	/// <summary>
+	/// The page with its long side running across. A page that already lies that way, or is
+	/// square, is returned itself.
+	/// </summary>
+	public PaperSize ToLandscape() => WidthInches < HeightInches ? Rotate() : this;
+	/// <summary>
+	/// The page with its long side running down, under the same rule.
+	/// </summary>
+	public PaperSize ToPortrait() => IsLandscape ? Rotate() : this;
+
+	/// <summary>
+	/// The factor that makes content of the given size just fit inside the margins, in points per
+	/// content unit. It exceeds 1 for small content; content without an extent gives 1.
+	/// </summary>
+	public double FitScale(double contentWidth, double contentHeight)
+	{
+		if (contentWidth <= 0 || contentHeight <= 0)
+			return 1;
+
+		var area = ContentPoints;
+		return Math.Min(area.Width / contentWidth, area.Height / contentHeight);
+	}
+
+	/// <summary>
+	/// The orientation of this page that shows the given content largest. When both are equally
+	/// good the page stays as it is.
+	/// </summary>
+	public PaperSize OrientFor(double contentWidth, double contentHeight)
+	{
+		var rotated = Rotate();
+		return rotated.FitScale(contentWidth, contentHeight) > FitScale(contentWidth, contentHeight)
+			? rotated
+			: this;
+	}
+
+	private PaperSize Rotate() => new PaperSize(Name, HeightInches, WidthInches, MarginInches);
+
+	private static int ToPoints(double inches) => (int)Math.Round(inches * PointsPerInch);
+	private static int ToPixels(double inches) => (int)Math.Round(inches * PixelsPerInch);
+
+	/// <summary>
+	/// Margins too large for the page give an area of zero width or height, never a negative one.
+	/// </summary>
+	private static SKRectI Inset(int width, int height, int margin) => new SKRectI(
+		margin,
+		margin,
+		Math.Max(margin, width - margin),
+		Math.Max(margin, height - margin)
+	);
+
 	/// <summary>
 	/// The interpolated numbers use the current culture, so the decimal separator can differ
 	/// between machines.
